A calculation GUID can have several configuration rows, but only the first is ever run. The other rows are ignored without any sign, and the caller gets the first row's result as though the whole configuration had been applied. Please give callers a way to run every row configured for a GUID, in the order the rows come back, against the same main record. The run should stop at the first row that fails and say which row it was. The existing Calculate call must keep its signature, its first-row behaviour and its messages.

Calculate asks bfb.GetCalculateConfigData for the rows that belong to a GUID, checks that there is at least one, and then takes ds.Tables[0].Rows[0]. Nothing looks at Rows.Count beyond the test that it is greater than zero. A GUID with three rows therefore behaves exactly like a GUID with one, and the return value is simply what RunCalculate says about that first row. The header comment admits this, but a caller has no way to learn it from the result.

The question is whether Calculate itself should start running all rows. I decide against that. There may be configurations in the database with extra rows that have never had any effect, and existing callers would suddenly trigger them. If RunCalculate writes to the destination, which its field names suggest and which is probably so, that would change stored figures without anybody asking for it. So the full run has to be something a caller chooses, and I give it its own public method, CalculateAllRows, with the same parameters as Calculate.

A separate name also seems better to me than a second Calculate with a boolean in the argument list. At the call site a bare true says little, while the name says what happens. The boolean still exists, but only on a private method, RunConfigRows, which holds the shared body. Both public methods are one-line calls into it, so the filling of the EMCalculateField stays in one place and the two paths cannot drift apart.

Inside the shared body I turn the row check around, so that an empty result returns early with the same text, 未找到配置行, and the same false. The module lookup by FunctionID does not depend on the row, so it happens once, before the loop. The loop then runs over rowCount rows, which is 1 for Calculate and Rows.Count for the full run. The comment above the fetch speaks of an else branch that no longer exists, so it has to be reworded, as does the header sentence about the first row.

Each pass creates its own EMCalculateField and selects the main record again. I could load MainDs once and hand it to every row, which would save a query per row. But RunCalculate receives that data set through the object, and I would have to check that it never alters it. A calculation may also change the main record's own data, and a later row should then see the current values. A fresh object and a fresh read per row keep each row's run the same as a first-row run is today, and the number of rows per GUID is probably small.

For failures I stop at the first row whose RunCalculate returns false. Going on would let later rows build on a result that was never produced. The rows before it have already run and this method does not undo them, so the message has to tell the caller where the run ended. In the full run I put the one-based row number in front of RunCalculate's own message. Calculate passes the message through untouched, because its callers may display or compare it.

Take a GUID with two rows, where the first succeeds and the second would fail with the message X. Under the present lines Calculate runs row one, returns true, and the second row is never touched. Under the new lines Calculate does the same, while CalculateAllRows runs both, returns false and sets ErrMsg to 第2行配置计算失败：X. With a GUID that has no rows, both methods return false with 未找到配置行, which is what Calculate gives now.

Some edges remain. On success ErrMsg holds whatever the last RunCalculate leaves there, so any text from an earlier successful row is overwritten; for a single row that matches today. An exception, for instance from XmlOperator.Load on a bad CalculateFieldXml, still propagates, and in the full run it can do so after earlier rows have completed. The order is the order of the returned table, and whether GetCalculateConfigData sorts its rows still has to be checked before anyone relies on a particular sequence.

A test should pin down that Calculate with two rows runs only the first and returns its message unprefixed, also when that row fails. For the full run it should cover two successful rows, a failure in row two of three with the third never run and the number 2 in the message, and the empty configuration. A case with exactly one row should show that both methods agree on success and differ only by the prefix on failure.

@@ -2,8 +2,9 @@
  * Runs one configured field calculation. It reads the calculation config for a GUID and loads the
  * main record by key from the data view of module GNID. It then fills an EMCalculateField with the
  * relation fields, target module, expression and XML config, and returns the result of
- * RunCalculate. Only the first config row is used, and when no config row exists it returns false
- * with an error message instead of calculating.
+ * RunCalculate. Calculate uses only the first config row; CalculateAllRows runs every config row in
+ * order and stops at the first one that fails. When no config row exists both return false with an
+ * error message instead of calculating.
  */
 using System.Data;
 using ContractMgrService.ROService.Logic.CalculateField;
@@ -32,23 +33,41 @@
         /// <returns></returns>
         public bool Calculate(string GUID,int GNID, string KeyFieldName, string KeyFieldVal, out string ErrMsg)
         {
-            // Config rows are fetched before any check; a result with no tables or no rows goes to
-            // the else branch.
+            return RunConfigRows(GUID, GNID, KeyFieldName, KeyFieldVal, false, out ErrMsg);
+        }
+        /// <summary>
+        /// 按顺序执行GUID对应的全部配置行，遇到失败即停止，并在ErrMsg中注明失败的行号
+        /// </summary>
+        /// <returns>全部配置行计算成功时返回true</returns>
+        public bool CalculateAllRows(string GUID, int GNID, string KeyFieldName, string KeyFieldVal, out string ErrMsg)
+        {
+            return RunConfigRows(GUID, GNID, KeyFieldName, KeyFieldVal, true, out ErrMsg);
+        }
+        private bool RunConfigRows(string GUID, int GNID, string KeyFieldName, string KeyFieldVal, bool allRows, out string ErrMsg)
+        {
+            // Config rows are fetched before any check; a result with no tables or no rows returns
+            // false at once.
             DataSet ds = bfb.GetCalculateConfigData(GUID);
            
             ErrMsg = "";
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
             {
+                ErrMsg = "未找到配置行";
+                return false;
+            }
+            // Module metadata comes from the cache, found by FunctionID equal to GNID; its
+            // DataViewName is the view the main record is read from.
+            SysModuleList sml = dataCache.EMDataCache.SysModuleList.FindFirst("FunctionID", GNID);
+            string mainViewName = sml.DataViewName;
+            int rowCount = allRows ? ds.Tables[0].Rows.Count : 1;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Each config row gets its own calculation object and a fresh read of the main record.
                 ContractMgrService.ROService.Logic.CalculateField.EMCalculateField calculateField = new ContractMgrService.ROService.Logic.CalculateField.EMCalculateField();
-                // Module metadata comes from the cache, found by FunctionID equal to GNID; its
-                // DataViewName is the view the main record is read from.
-                SysModuleList sml = dataCache.EMDataCache.SysModuleList.FindFirst("FunctionID", GNID);
-
-                string mainViewName = sml.DataViewName;
                 // The main record is selected where KeyFieldName equals KeyFieldVal.
                 calculateField.MainDs = ContractMgrService.Logic.DataSetPrimitives.SelectDataSet(mainViewName, KeyFieldName, KeyFieldVal);
                 calculateField.MainGNID = GNID;
-                DataRow row = ds.Tables[0].Rows[0];
+                DataRow row = ds.Tables[0].Rows[i];
                 calculateField.MainRelationField = row["MainRelationFieldName"].ToString();
                 calculateField.DestFieldName = row["DestCalculateResultFieldName"].ToString();
                 calculateField.DestRelationField = row["DestRelationFieldName"].ToString();
@@ -60,13 +79,15 @@
                 calculateField.Expression = row["Expression"].ToString();
                 calculateField.DestFieldValueType = row["DestFieldValueType"].ToString();
                 calculateField.CalcuateFieldXmlDom = XmlOperator.Load(row["CalculateFieldXml"].ToString());
-                return calculateField.RunCalculate(out ErrMsg);
+                if (!calculateField.RunCalculate(out ErrMsg))
+                {
+                    // Earlier rows have already been calculated, so the message says where the run stopped.
+                    if (allRows)
+                        ErrMsg = "第" + (i + 1) + "行配置计算失败：" + ErrMsg;
+                    return false;
+                }
             }
-            else
-            {
-                ErrMsg = "未找到配置行";
-                return false;
-            }
+            return true;
         }
         public CalculateField()
         {
